Starting a lesson from the basic forms campus screen always loads the vocabulary of the highest selected lesson when the exercise name has a known ending, even if the exercise has no minimum number of entries. The loaded words are then ignored and the start goes through anyway, so the user waits for nothing. Exercises without a minimum should start without that load, and so no longer fail at this check when no lesson is selected. Attach and Learn exercises must keep their limits and messages, and the shared lesson selection must still end up sorted.

CheckNumberOfSections decides whether a lesson start may go ahead. It sorts the shared list of selected lessons, picks a load by the ending of the exercise name, and only then looks at how the name begins. Fewer than three entries refuses a name starting with Attach, fewer than one refuses a name starting with Learn, and everything else falls through to return true. The beginning of the name is therefore the only thing that decides whether the count matters, yet it is the last thing tested.

That order is the cost. For a name that begins with neither word, loadCampusWordkind or loadCampusGender still builds a complete list, and neither comparison can then use its Count. The load probably goes to the database and probably runs on the thread that handles the movie's call, so the user would feel it as a delay between the click and the start of the lesson. Compared with that, the string tests and the sort of a short list are negligible, so the load is the part worth removing.

I want to ask the prefix question first. Two booleans, isAttach and isLearn, are set right after the sort, and when both are false the method returns true before any list is created or loaded. The later comparisons reuse the same booleans, so the early exit and the limits cannot drift apart over which names count as Attach or Learn. The limits of three and one stay where they are, next to the messages they belong to.

Two other approaches suggest themselves. Remembering the loaded counts between starts would also help Attach and Learn names, but the result depends on the lesson and the series code, and I would have to know when the vocabulary can change. Asking only for a number instead of a list would be better still for those names, but it needs a counting query that ObjectLoader may not offer, and that belongs in the loader. Leaving out a load whose result is never used needs neither, and it carries no risk of stale data.

The sort needs care. It works in place on a list shared through DataContainer, and the comment above it says that every other user sees the sorted order. If the early return came before it, a start without a minimum would leave the selection in click order, and later code might depend on it being sorted. I keep the sort as the first statement, so a selection of 3, 1 still becomes 1, 3 for every exercise name.

Take an invented name such as ReadPartOfSpeech with lessons 1 and 3 selected. Today the word kinds of lesson 3 are loaded, both prefix tests fail whatever the count is, and the result is true. With the new order both booleans are false and the result is true with no call to loadCampusWordkind. AttachGenus with two gender entries behaves the same before and after: isAttach is true, the load runs, 2 is less than 3, the error box appears and the result is false.

One outcome does differ. With no lesson selected, ReadPartOfSpeech today indexes the list at -1 and throws; afterwards it passes this check, because no lesson is looked up. An error raised by the load itself likewise no longer stops such a start. I accept both, since the check has no requirement to enforce for these names, but whether the code that receives the start copes with an empty selection still has to be checked. Attach and Learn names with a known ending still fail on an empty selection. The comments that describe the load and the need for a selected lesson have to be narrowed to match.

A test should pin down that a name with neither prefix returns true, triggers no load and leaves the selection sorted, including when the selection is empty. It should also cover the limits on both sides: two and three entries for Attach, zero and one for Learn. The form that embeds this control, LearnBasicFormsLessonsNavForm, subscribes to FLNavigateBackClick, which has no part in this check, so its subscription needs no change.

@@ -1,11 +1,12 @@
 /*
  * Connects the campus screen LearnBasicFormsLessons.swf and turns the movie's navForward, navBack
- * and startLesson calls into events. Before a lesson start is passed on, CheckNumberOfSections
- * loads the vocabulary of the highest selected lesson for the chosen exercise. If there are too
- * few entries, it shows an error box and drops the start. The three events keep their handlers in
- * private delegate fields that lock-free add and remove accessors change, and FlashCall invokes
- * those fields directly. The shared selected-lesson list in DataContainer must hold at least one
- * number when a lesson starts.
+ * and startLesson calls into events. Before the start of an Attach or Learn exercise is passed on,
+ * CheckNumberOfSections loads the vocabulary of the highest selected lesson for it. If there are
+ * too few entries, it shows an error box and drops the start. Other exercises have no minimum and
+ * start without that load. The three events keep their handlers in private delegate fields that
+ * lock-free add and remove accessors change, and FlashCall invokes those fields directly. The
+ * shared selected-lesson list in DataContainer must hold at least one number when an Attach or
+ * Learn exercise starts.
  */
 using System;
 using System.Collections;
@@ -181,13 +182,23 @@
         /// word data and its prefix the minimum count. For example, "AttachGenus" with two gender
         /// entries gives 2 &lt; 3, so the error is shown and false is returned. A name with none of
         /// the three suffixes keeps the empty list, so any Attach or Learn name is then refused.
+        /// A name with neither prefix has no minimum count and passes without loading anything.
         /// </summary>
         private bool CheckNumberOfSections(string strAction)
         {
             // Sorts the shared list in place, so its last element is the highest selected lesson;
-            // every other user of the list also sees the sorted order. An empty list makes the
-            // later index of -1 throw.
+            // every other user of the list also sees the sorted order, so this comes before the
+            // early return. An empty list makes the index of -1 in the loads below throw.
             DataContainer.Instance.SelectedLectionnumbers.Sort();
+
+            // Only these two prefixes have a minimum count. For any other name the loaded entries
+            // would never be looked at, so the costly load is skipped.
+            bool isAttach = strAction.StartsWith("Attach");
+            bool isLearn = strAction.StartsWith("Learn");
+            if (!isAttach && !isLearn)
+            {
+                return true;
+            }
 
             // Starts empty so that an unmatched suffix yields a count of zero.
             IList lstWordkind = new System.Collections.ArrayList();
@@ -207,8 +218,8 @@
             }
 
             // Attach exercises need at least three entries and Learn exercises at least one; names
-            // with other prefixes pass whatever the count.
-            if(lstWordkind.Count < 3 && strAction.StartsWith("Attach"))
+            // with other prefixes have already returned above.
+            if(lstWordkind.Count < 3 && isAttach)
             {
                 // The error box uses the form holding this control as its owner.
                 MDMessageBox.Show(this.FindForm(), 
@@ -218,7 +229,7 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
-            else if (lstWordkind.Count < 1 && strAction.StartsWith("Learn"))
+            else if (lstWordkind.Count < 1 && isLearn)
             {
                 MDMessageBox.Show(this.FindForm(),
                     "Für den Start einer Übungslektion muss mindestens eine Vokabel vorhanden sein. Bitte wähle eine höhere Lektion.",
@@ -228,8 +239,7 @@
                 return false;
             }
 
-            // Reached when there are enough entries, or when the prefix is neither Attach nor
-            // Learn.
+            // Reached only by Attach and Learn names that have enough entries.
             return true;
         }
 
